The enemy truck's firing runs on a self-repeating timer, and nothing in it reports what it is doing. When a truck shoots while hidden, keeps shooting after exploding, fires at the wrong pace after hard mode, or ends up with a replaced or stale timer after a repeated Init, nothing on the console says so. I'd like the truck to report its firing lifecycle on request: when it starts, each shot and when the next is due, mode changes, hide, explode and win. Clear misconfigurations and out-of-place shots should always warn. Verbose output should be off unless switched on, so normal play stays quiet.

The enemy truck's firing is a chain of Unity Invoke calls. OnMoveComplete cancels any pending "Fire", then schedules the first one after firstShotTime. Each Fire shoots with RocketSource.Enemy and schedules the next Fire after curNextShotInterval. InitialHide and Explode break the chain with CancelInvoke("Fire"). SetToHardMode only overwrites curNextShotInterval. Init sets it back to nextShotsInterval before the truck is brought in. None of these steps leaves a trace. When the truck misbehaves, the only way to tell which link is wrong is to step through it in a debugger.

The weak spots come straight from this design. The comment in OnMoveComplete says the cancel exists because a repeated Init could otherwise leave two chains running. Today a replaced chain disappears silently, so there is no way to see how often that happens. SetToHardMode changes the interval, but the Fire already queued keeps its old delay, so the switch only shows up one shot later. Without a log, that one-shot lag looks like a bug. Win does not cancel the chain in the lines it has, and base.Win may or may not handle that. Logging whether a Fire is still pending after Win settles the question without changing behaviour. Nothing checks the inspector values either. If nextShotsInterval or nextShotsIntervalHard is zero or negative, Invoke fires again almost immediately and the truck sprays rockets with no explanation.

I want two levels of output. The first is a verbose trace of the chain, behind a public bool that defaults to false, so the trace can be switched on for one truck in the inspector. The second is a small set of warnings that always print, because they point to a real problem rather than routine flow. Those warnings cover Fire running while isHidden is true, Fire running after the truck exploded, and an interval at or below zero when Init or SetToHardMode sets it. Both levels go through two small private helpers. They prefix every message with the truck's name and pass the truck as the log context, so clicking a message in the console selects the right object. The file already uses UnityEngine, so Debug.Log and Debug.LogWarning need no new import.

I considered logging only inside Fire, since that is where the chain lives. It would miss the interesting events: the hide-time cancel, the replaced chain in OnMoveComplete, and the cancel in Explode. The chain breaks in those places, not in Fire. Each of them calls IsInvoking("Fire") just before its CancelInvoke, so the log can say whether there was actually something to cancel. IsInvoking is a plain MonoBehaviour method. I rejected always-on Debug.Log calls, because a truck firing every two or three seconds would flood the console in every build.

Two pieces of state support the messages. A shotsFired counter resets when OnMoveComplete starts a new chain and counts up in Fire, so each shot log and the explosion log can report how many shots the chain has fired. A hasExploded flag is set in Explode and cleared in Init, so a Fire that arrives after the wreck can be told apart from a normal one. Neither value feeds back into gameplay. Nothing reads them except the log helpers' callers, so firing behaviour stays the same.

Take the defaults. With firstShotTime 3.0, nextShotsInterval 3.0 and nextShotsIntervalHard 2.0, a hidden truck's Init today tweens in after one second, fires three seconds after arriving, then every three seconds, and prints nothing. With the trace on, Init reports hidden=True and an interval of 3s. OnMoveComplete reports the first shot in 3s. Each Fire reports "Shot 1 fired; next in 3s", "Shot 2 fired; next in 3s", and so on. If SetToHardMode runs between shots two and three, it logs that the interval goes from 3s to 2s and takes effect after the pending shot. Shot 3 then reports "next in 2s". That matches the one-shot lag described above.

For a bad configuration, set nextShotsIntervalHard to 0 and call SetToHardMode. Today curNextShotInterval becomes 0 and every Fire re-invokes itself with a zero delay, without a word. With the change, SetToHardMode warns once that the interval is at or below zero and the truck will fire every frame. The warning comes at the moment the value is applied, not on every shot, so a broken setting does not also produce a per-frame warning storm. Init does the same check on nextShotsInterval.

Some edge cases need care. isHidden is true only between InitialHide and the end of Init, and Init clears it before the tween finishes. So a Fire during the move-in does not trigger the hidden warning, which is right, because OnMoveComplete has not started a chain yet. Explode sets hasExploded before cancelling, so a Fire invoked directly on a wreck still warns. Win only logs, at verbose level, whether a Fire is still pending. It does not warn, because base.Win probably stops firing in its own way, and I do not want a warning on every normal victory. When a truck is never hidden, Init takes the snap branch, OnMoveComplete runs immediately, and the same logs appear in the same order.

Callers see no difference. InitialHide still sets the force field alpha to 0 and moves the truck 500 units left. ShowForceField is untouched. Explode still cancels the chain and tweens the truck off before invoking its callback. Win still tweens right. SetToHardMode still sets the hard interval. The only new public surface is the opt-in bool, which defaults to false, so existing scenes and prefabs behave as before.

A test should pin down a few things. A brought-in truck with the flag off produces no log output. With the flag on, Init followed by OnMoveComplete logs the first-shot delay. Calling SetToHardMode with nextShotsIntervalHard set to 0 produces exactly one warning, which Unity's LogAssert can expect. Explode after some shots reports the count and notes that a pending Fire was cancelled, and the completion callback still runs.

The header comment describes behaviour that does not change, so it stays as it is. The existing comments on the cancels in InitialHide, OnMoveComplete and Explode remain true, because each CancelInvoke is kept exactly where it was. The new checks only look at IsInvoking before those calls.

@@ -17,6 +17,13 @@
     public float nextShotsIntervalHard = 2.0f;
     protected float curNextShotInterval = 0f;
 
+    // When set, the truck traces each step of its Fire chain to the console.
+    public bool logFireChain = false;
+
+    // Diagnostic state only: shots since the chain last started, and whether the truck blew up.
+    private int shotsFired = 0;
+    private bool hasExploded = false;
+
     public override void InitialHide()
     {
         base.InitialHide();
@@ -25,8 +32,12 @@
 
         this.transform.position = orgPos + new Vector3(-500f, 0f, 0f);
 
+        bool wasFiring = this.IsInvoking("Fire");
+
         // Without this, a pending Fire would keep its chain running while hidden.
         this.CancelInvoke("Fire");
+
+        LogFireChain(string.Format("Hidden at {0}; pending Fire cancelled: {1}", this.transform.position, wasFiring));
     }
 
     public override void Init ()
@@ -34,6 +45,15 @@
         base.Init();
 
         curNextShotInterval = nextShotsInterval;
+
+        hasExploded = false;
+
+        if(curNextShotInterval <= 0f)
+        {
+            WarnFireChain(string.Format("nextShotsInterval is {0}; the truck will fire every frame", curNextShotInterval));
+        }
+
+        LogFireChain(string.Format("Init: hidden={0}, interval={1}s", isHidden, curNextShotInterval));
 
         // A hidden truck moves in over one second after a one-second delay; otherwise completion
         // runs at once.
@@ -55,10 +75,19 @@
     {        
         this.IsEnabled = true;
 
+        if(this.IsInvoking("Fire"))
+        {
+            LogFireChain("Init repeated while a Fire was pending; replacing the old chain");
+        }
+
         // Cancelling first keeps a repeated Init from leaving two Fire chains running.
         this.CancelInvoke("Fire");
 
+        shotsFired = 0;
+
         this.Invoke("Fire", firstShotTime);
+
+        LogFireChain(string.Format("Enabled; first shot in {0}s", firstShotTime));
 
         RaiseOnInited();
     }
@@ -75,9 +104,23 @@
 
     public override void Fire ()
     {
+        if(isHidden)
+        {
+            WarnFireChain("Fire ran while the truck is hidden");
+        }
+
+        if(hasExploded)
+        {
+            WarnFireChain("Fire ran after the truck exploded");
+        }
+
         this.Fire(RocketSource.Enemy);
 
+        shotsFired++;
+
         this.Invoke("Fire", curNextShotInterval);
+
+        LogFireChain(string.Format("Shot {0} fired; next in {1}s", shotsFired, curNextShotInterval));
     }
 	
 	public override void Explode (Action onComplete)
@@ -89,8 +132,14 @@
         partsExplosion.gameObject.SetActive(true);
         partsExplosion.state.SetAnimation(0, "explosion_enemy", false);
 		
+        hasExploded = true;
+
+        bool wasFiring = this.IsInvoking("Fire");
+
         // Stops the Fire chain so a wrecked truck no longer shoots.
         this.CancelInvoke("Fire");
+
+        LogFireChain(string.Format("Exploded after {0} shots; pending Fire cancelled: {1}", shotsFired, wasFiring));
 
         LeanTween.moveLocalX(this.gameObject, -Screen.width / 2 - 300f, 1f).setDelay(0.75f).setOnComplete(onComplete);
 	}
@@ -100,10 +149,34 @@
         base.Win ();
 
         LeanTween.moveLocalX(this.gameObject, Screen.width / 2 + 300f, 3f);
+
+        LogFireChain(string.Format("Won after {0} shots; Fire still pending: {1}", shotsFired, this.IsInvoking("Fire")));
     }
 
     public void SetToHardMode()
     {
+        float previousInterval = curNextShotInterval;
+
         curNextShotInterval = nextShotsIntervalHard;
+
+        if(curNextShotInterval <= 0f)
+        {
+            WarnFireChain(string.Format("nextShotsIntervalHard is {0}; the truck will fire every frame", curNextShotInterval));
+        }
+
+        LogFireChain(string.Format("Hard mode: interval {0}s -> {1}s, takes effect after the pending shot", previousInterval, curNextShotInterval));
+    }
+
+    void LogFireChain(string message)
+    {
+        if(logFireChain)
+        {
+            Debug.Log(string.Format("[EnemyTruck {0}] {1}", this.name, message), this);
+        }
+    }
+
+    void WarnFireChain(string message)
+    {
+        Debug.LogWarning(string.Format("[EnemyTruck {0}] {1}", this.name, message), this);
     }
 }
